Saving many changed rows in one go is where SaveAndUpdate costs the most, yet the database access tests only save one modified and one inserted row. Anyone speeding up that path could mix up rows or mishandle a partial group without a test failing. We want saves of a couple of hundred rows checked row by row, without timing assertions, so the path can be tuned safely.

The present round trip ends on two records: the first has quantity 7 from a modified row, the second has quantity 9 from an inserted row and its name from the raw UPDATE. That pins down that both kinds of change arrive, and little else. The save path earns its cost when a table carries many changed rows, and with one row of each kind there is no second insert or second update for the first to be confused with.

The usual ways to make such a path faster are reusing one prepared command across rows or sending rows in groups. Both bring their own mistakes. Suppose a reused command keeps the right key but binds the quantity of the last modified row. Today the only modified row is also the last one, so it still reads 7 and the test passes. With 203 rows, where every even id gets ten times its id, row 4 should read 40 but would read 2020, the value meant for row 202. Row 5 is left alone and should still read 5, so an update that lands on the wrong key shows up as well.

I choose 203 rather than a round number on purpose. One row is seeded with a plain insert, so the first save carries 202 new rows and the second carries 101 modified ones. With groups of 50 that means four full groups and two rows over, then two full groups and one over. A remainder after full groups is a natural place for a slip, and two rows in total never produce one. I have no knowledge of how SaveAndUpdate sends its rows today, and the test does not depend on it; it only states what the table must hold afterwards.

I considered measuring elapsed time, but a limit on a file database in a temp folder would depend on the machine and its disk, and would fail for reasons unrelated to the code. Enlarging the existing round trip is also possible, but it would blur its clear story about table changes and the raw UPDATE. A separate test keeps both readable. It uses inserts and updates only; whether deleted rows go through the same path still has to be checked, so I leave them out instead of guessing at a contract.

The final read orders by FID and checks the count first, then id, name and quantity for every row, with the id in the failure message so a wrong row can be found at once. Names matter too: they are never touched in the second save, so a mixed-up insert cannot hide behind a correct quantity. The header comment describes a single round trip, so it has to mention the larger one. No production code changes, so this makes nothing faster by itself; it makes later tuning safe to attempt.

@@ -2,7 +2,8 @@
  * Opens a SingleDbAccess over a SQLite file in a fresh temp folder and runs one round trip:
  * create, a parameterised insert, single-record and table reads, then one SaveAndUpdate carrying
  * both changed DataTable rows and a raw UPDATE. The final reads check that both kinds of change
- * were applied.
+ * were applied. A second round trip saves a couple of hundred rows at a time, the case where the
+ * cost of saving matters, and checks every row afterwards.
  */
 using System;
 using System.Data;
@@ -75,5 +76,45 @@
             Assert.That(records[1].GetString("FName"), Is.EqualTo("hex nut"));
             Assert.That(records[1].GetValue<int>("FQty"), Is.EqualTo(9));
         }
+
+        [Test]
+        public void SavesManyRowsPerUpdateCollection()
+        {
+            // Not a round number, so rows saved in groups of 50 or 100 would leave a remainder.
+            const int count = 203;
+            ISingleDbAccess access = new SingleDbAccess(
+                string.Format("Data Source={0}", Path.Combine(directory, "OfflineData.db")),
+                new DbAccess(new SqliteDbFactory()));
+            access.ExecuteNonQuery("CREATE TABLE Item (FID INTEGER PRIMARY KEY, FName TEXT, FQty INTEGER)", new IgnoreCaseHashtable());
+            access.ExecuteNonQuery("INSERT INTO Item (FID, FName, FQty) VALUES (1, 'part 1', 1)", new IgnoreCaseHashtable());
+
+            DataTable table = access.ExecuteTable("SELECT * FROM Item", new IgnoreCaseHashtable());
+            for (int id = 2; id <= count; id++)
+                table.Rows.Add(id, "part " + id, id);
+            var inserts = new UpdateCollection();
+            inserts.Tables.Add(new TableInfo(table.GetChanges(), "Item"));
+            access.SaveAndUpdate(inserts);
+
+            // Only the even ids change, so an update that hits a wrong key shows in the odd ones.
+            table = access.ExecuteTable("SELECT * FROM Item", new IgnoreCaseHashtable());
+            foreach (DataRow row in table.Rows)
+            {
+                int id = Convert.ToInt32(row["FID"]);
+                if (id % 2 == 0) row["FQty"] = id * 10;
+            }
+            var updates = new UpdateCollection();
+            updates.Tables.Add(new TableInfo(table.GetChanges(), "Item"));
+            access.SaveAndUpdate(updates);
+
+            var records = access.ExecuteDbRecords("SELECT FID, FName, FQty FROM Item ORDER BY FID", new IgnoreCaseHashtable());
+            Assert.That(records.Count, Is.EqualTo(count));
+            for (int id = 1; id <= count; id++)
+            {
+                var record = records[id - 1];
+                Assert.That(record.GetValue<int>("FID"), Is.EqualTo(id));
+                Assert.That(record.GetString("FName"), Is.EqualTo("part " + id));
+                Assert.That(record.GetValue<int>("FQty"), Is.EqualTo(id % 2 == 0 ? id * 10 : id), "FID " + id);
+            }
+        }
     }
 }
